A 4444 pixel can only be handled as two separate bytes, so code holding the usual 16-bit word must split and join it by hand and can easily swap the halves. Let callers build a pixel from that word and read it back, with existing usage unaffected.

The struct stores its data in two public byte fields, bg and ra, and offers no view of them as a single value. The format is 16 bits per pixel, and such texels are commonly passed around as one word. Anyone holding a word has to know which byte is the low one and write the shifts themselves. Getting that backwards raises no error; it just scrambles the channels.

I want the byte order written down once, next to the fields. A constructor taking a ushort covers the way in, and a read-only Packed property covers the way out. Replacing the two bytes with a ushort field would be the other route, but tests already set bg and ra directly, and decoding probably relies on the bytes lying in that order, so the fields stay. Reinterpreting the struct's memory would make the result depend on machine endianness, whereas shifts give the same word everywhere. I leave Packed without a setter because assigning a new pixel built from a word already does that job.

Take the word 0xF432. Today a caller must produce bg = 0x32 and ra = 0xF4 by hand; swapping them gives bg = 0xF4 and ra = 0x32, a different colour. With the constructor, the low byte 0x32 goes to bg and the high byte 0xF4 to ra, and Packed returns 0xF432 again. At the top end, 0xFFFF fills both bytes, and joining them gives 65535, which still fits a ushort, so the cast loses nothing.

Because this is a struct, adding a constructor with a parameter does not take away the parameterless form, so object initializers such as the ones in the tests keep compiling. A test should pin the exact bytes for an asymmetric word like 0xF432, since a round trip alone would still pass if both directions swapped the halves. It should also check that Packed reflects a pixel whose fields are set directly, and that 0x0000 and 0xFFFF survive the trip.

@@ -13,6 +13,20 @@
 
 	public byte bg;
 	public byte ra;
+
+	#endregion
+
+	#region Public Constructors
+
+	/// <summary>
+	/// Creates a pixel from a 16-bit word laid out as described by <see cref="Packed"/>.
+	/// </summary>
+	/// <param name="packed">The word holding all four channels</param>
+	public PixelBGRA4444(ushort packed)
+	{
+		bg = (byte)(packed & 255);
+		ra = (byte)(packed >> 8);
+	}
 
 	#endregion
 
@@ -48,6 +62,13 @@
 	/// </summary>
 	/// <value><c>true</c> if supports HDR; otherwise, <c>false</c>.</value>
 	public bool SupportsHDR => false;
+
+	/// <summary>
+	/// Gets the whole pixel as one 16-bit word, with bg as the low byte and ra as the high byte
+	/// regardless of the endianness of the machine.
+	/// </summary>
+	/// <value>B in bits 0-3, G in bits 4-7, R in bits 8-11 and A in bits 12-15</value>
+	public ushort Packed => (ushort)(bg | (ra << 8));
 
 	/// <summary>
 	/// Gets or sets a value, typically within 0 to 1 range, representing Red component of the pixel.
